Chat history with a friend is written to a per-partner log file when older messages are trimmed or when everything is saved, but nothing can read it back, so a history view has no way to show earlier messages. Older messages that have been trimmed but not yet written are reachable from nowhere at all. Please add a public way to get the saved history for one partner, oldest first. It should cover both what is already in the log file and the trimmed messages still waiting to be written. The file format, file location and the current saving behaviour must stay exactly as they are.

Today `ChatLogSave` is the only code that touches the log files. It builds the path `Application.persistentDataPath + "/ChatLogs"`, creates that folder if it is missing, and reads the existing `ChatLog-<userID>.txt` if there is one. It parses that file through `serialize(string)`, deletes it, appends the new entries converted to `ChatLog` objects, and writes the whole list back as JSON. The method is private, and nothing public in the manager returns a `ChatLog` list to a caller. The data is written carefully, in time order, as the comments on `AllFriendChatLogSave` and `ChatLogSave` say, and then nothing reads it.

There is a second gap. `RemoveFriendChat` trims the live cache to the newest `MAX_FRIEND_CHAT_NUM` and moves the older entries into `oldFriendChats`. It writes them only once 20 or more have built up. Take the example in its own comment. A cache of 35 moves 15 entries into `oldFriendChats`, and no file is written. Those 15 messages have left `friendChats`, so `getItemByUserId` no longer returns them. They are not in any file yet, and `oldFriendChats` is private. Until a later trim or `AllFriendChatLogSave` flushes them, they cannot be reached.

I want one public method, `LoadFriendChatLog(int userId)`, that returns the history behind the live cache as `List<ChatLog>`, oldest first. The order follows from how the data moves. Whatever is in the file was written earlier. Whatever sits in `oldFriendChats` was trimmed after the last write, because a write in `RemoveFriendChat` clears that entry and `AllFriendChatLogSave` clears the whole dictionary. So the result is the file's entries followed by the pending entries converted to `ChatLog`. The live cache is not included, because callers already have it from `getItemByUserId`. Leaving it out means a screen can show the history above the live messages with no duplicates.

I could make `ChatLogSave` public or return its list, but that would write and delete files just to read them. I could also flush `oldFriendChats` before reading, but that would change when files are written, and the task says saving must stay as it is. Reading the file and merging in memory leaves every existing path unchanged.

To avoid copying the file handling, I pull the shared pieces out of `ChatLogSave`. `ChatLogPath(userID, createDir)` builds the path and creates the folder only when asked. Saving passes true, as before. Loading passes false, so viewing history never leaves an empty `ChatLogs` folder behind. `readChatLog(path)` returns null when the file does not exist. Otherwise it reads the text and returns `serialize(text)`, which per its comment is never null and is empty for text that does not parse. `toChatLog(response)` holds the conversion that the save loop did inline, with content from `Content` and time from `Utils.GetDataByLong(ChatTime)`. Pending entries therefore come out in the same form they will take once written.

`ChatLogSave` has to behave exactly as before. It used to read and delete only inside `File.Exists(path)`, and `serialize` never returns null. So "items is non-null" now means the same as "the file existed", and I delete the file only in that case. The null fallback to an empty list, the append order and the write step stay where they are. The folder is still created before anything is read, and the file name pattern and JSON shape are untouched, so existing logs still load.

Edge cases for the new method are as follows. If there is no file and nothing pending, it returns an empty list, not null, which matches how `serialize(string)` treats bad input. A corrupt file yields the pending entries only, and the parse error is still logged through `Logger.Error` inside `serialize`. A partner who was never seen also gets an empty list. The method never modifies `oldFriendChats` or `friendChats`, and never deletes or rewrites the file.

Here are the values for the example. A partner has 35 cached messages "m0" to "m34" and no file. After `RemoveFriendChat`, there is currently no way to get "m0" to "m14". With the new method, `LoadFriendChatLog` returns those 15 entries in that order, and `getItemByUserId` still starts at "m15". Then 8 more arrive and `RemoveFriendChat` runs again. The 8 oldest of the live cache are moved, making 23, which reaches 20, so the file is written and the `oldFriendChats` entry is removed. `LoadFriendChatLog` then returns the same 23 entries, now read from the file.

I also update the comments. The `RemoveFriendChat` summary should say that pending old entries are still part of the loaded history, so nobody concludes they are invisible until written. `ChatLog` gets a short summary saying it is also the entry type the load returns.

A test should pin down three cases: the pending-only case, the written case, and the ordering after a save with pending entries remaining. For the pending-only case, feed 35 friend messages to one partner and call `RemoveFriendChat`. Then assert that the load returns 15 entries with `chatCont` "m0" through "m14", and that no file exists for that partner. For the written case, push it past 20 and check that the count is unchanged and the file now exists. For ordering, check that entries from the file come before entries still pending. Because the manager is a shared singleton, tests should use fresh partner ids to avoid state from other cases.

@@ -16,6 +16,9 @@
 		}
 
 		public static readonly ChatManager instance = new ChatManager();
+		/// <summary>
+		/// One saved chat entry. This is also what LoadFriendChatLog returns.
+		/// </summary>
 		public class ChatLog
 		{
 			public ChatLog(){
@@ -132,7 +135,8 @@
 		/// Clears the unread flag and trims the cache to the newest MAX_FRIEND_CHAT_NUM. Older
 		/// entries collect in oldFriendChats and are written to the log file only once 20 or more
 		/// have built up. For example, a cache of 35 moves 15 there, and a later cache of 28 moves
-		/// 8 more, which makes 23 and is written.
+		/// 8 more, which makes 23 and is written. Entries still waiting in oldFriendChats are part of
+		/// the history LoadFriendChatLog returns.
 		/// </summary>
 		public void RemoveFriendChat (int userId)
 		{
@@ -240,41 +244,84 @@
 		/// </summary>
 		private static readonly string TAG_CONTENT = "chatCont";
 		private static readonly string TAG_TIME = "chatTime";
+
+		/// <summary>
+		/// Returns the saved history with one partner, oldest first. These are the entries in the
+		/// log file followed by older entries that RemoveFriendChat has trimmed but not yet written.
+		/// The live cache (getItemByUserId) is not included. Returns an empty list, not null, when
+		/// there is no history. The log file is only read, never changed.
+		/// </summary>
+		public List<ChatLog> LoadFriendChatLog(int userId)
+		{
+			List<ChatLog> items = readChatLog(ChatLogPath(userId, false));
+			if (items == null) {
+				items = new List<ChatLog> ();
+			}
+			List<ChatResponse> oldCaches = null;
+			if (oldFriendChats.TryGetValue(userId,out oldCaches)) {
+				foreach (ChatResponse response in oldCaches) {
+					items.Add (toChatLog (response));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Path of the log file for one partner. The ChatLogs folder is created only when
+		/// createDir is set, so reading never leaves an empty folder behind.
+		/// </summary>
+		private string ChatLogPath(int userID, bool createDir){
+			string logTextPath = Application.persistentDataPath+"/ChatLogs";
+			if(createDir){
+				DirectoryInfo direction = new DirectoryInfo (logTextPath);
+				if(!direction.Exists){
+					Directory.CreateDirectory(logTextPath);
+				}
+			}
+			return logTextPath + "/ChatLog-"+userID+".txt";
+		}
+
+		/// <summary>
+		/// Returns null when the file does not exist, otherwise the parsed entries.
+		/// </summary>
+		private List<ChatLog> readChatLog(string path){
+			if (!File.Exists(path)) {
+				return null;
+			}
+			StreamReader reader = File.OpenText(path);
+			string LogJson = reader.ReadToEnd();
+			reader.Close();
+			reader = null;
+			return serialize (LogJson);
+		}
 		/// <summary>
 		/// Rewrites ChatLogs/ChatLog-&lt;userID&gt;.txt as the old entries plus chatList, appended
 		/// in the given order.
 		/// </summary>
 		private void ChatLogSave(int userID,List<ChatResponse> chatList){
 			//判断是否存在日志
-			string logTextPath = Application.persistentDataPath+"/ChatLogs";
-			DirectoryInfo direction = new DirectoryInfo (logTextPath); 
-			if(!direction.Exists){
-				Directory.CreateDirectory(logTextPath);
-			}
-			string path = logTextPath + "/ChatLog-"+userID+".txt";
-			List<ChatLog> items = null;
-			if (File.Exists(path))
-			{
-				StreamReader reader = File.OpenText(path);
-				string LogJson = reader.ReadToEnd();
-				reader.Close();
-				reader = null;
-				items = serialize (LogJson);
+			string path = ChatLogPath(userID, true);
+			List<ChatLog> items = readChatLog(path);
+			if (items != null) {
 				File.Delete(path);
 			}
 			if (items == null) {
 				items =new List<ChatLog> ();
 			}
 			foreach (ChatResponse response in chatList) {
-				ChatLog chatLog = new ChatLog ();
-				chatLog.chatCont=response.Content;
-				chatLog.chatTime = Utils.GetDataByLong(response.ChatTime);
-				items.Add (chatLog);
+				items.Add (toChatLog (response));
 			}
 			string newLogJson = deserialize (items);
 			if (!string.IsNullOrEmpty (newLogJson)) {
 				File.WriteAllText (path, newLogJson);
 			}
+		}
+
+		private ChatLog toChatLog(ChatResponse response){
+			ChatLog chatLog = new ChatLog ();
+			chatLog.chatCont=response.Content;
+			chatLog.chatTime = Utils.GetDataByLong(response.ChatTime);
+			return chatLog;
 		}
 
 		private ChatLog serialize(JsonData jd)
